The notification preferences offer four separate opt-ins: communication, games, mail and SMS. Someone who wants everything on, or everything off, has to flip each one by hand, and nothing tells the page whether all of them are on. Please provide one bindable switch, IsOptinAllToggled, that sets every available channel at once and follows them when they change individually. Mail and SMS count only while they are enabled, and a disabled one keeps its value. A bulk switch should report the combined mail and SMS analytics property at most once. Individual toggles should keep reporting and registering as they do today.

The view model treats its four channels as unrelated switches. Communication and games each register with the notification service under their own origin when they change, while mail and SMS both end in TrackOptinChange, which reports one shared value. No property describes the four together, so a page that wants a single switch would have to combine them itself and would need to know the rules about enabled channels. Those rules belong here, next to the flags.

The first thing to settle is what "all on" means. Communication and games have no Enabled flag, so they always count. Mail and SMS have one, and the preferences page sets it from whether the account has an e-mail address or a mobile number. If a disabled SMS channel counted, an account without a number could never show the overall switch as on, whatever the user did. So a disabled mail or SMS channel is left out of the calculation, and for the same reason it is left alone when the overall switch is flipped.

That gives the Enabled setters a role they do not have now. At present IsOptinSmsEnabled and IsOptinMailEnabled only store their value through SetDataBoundProperty. Once the overall state depends on them, a change to either has to recompute it, otherwise the switch could stay on after a channel becomes available in the off position. The comment at the top of the class says these setters have no side effects, so it has to be reworded, along with its count of the fields that back properties.

The overall property could be purely computed, with a getter that combines the four toggles. I prefer a backing field, because every boolean property here notifies through SetDataBoundProperty with a field passed by reference, and that is the only notification route these lines use. Assigning the property from inside the class then raises the change in the same way as for the other toggles, and returns false when nothing moved, so recomputing an unchanged state is harmless.

The difficulty is that influence runs both ways. Flipping the overall switch must write to the channels, and a channel change must write to the overall switch. Without protection, switching SMS off while everything is on would recompute the overall state as false, and that assignment would then turn off communication, games and mail as well. A single private flag solves this: while it is set, the overall setter stores its value without pushing it to the channels, and the recomputation returns immediately when a channel calls it.

One flag is enough for both directions, because the two never need to be told apart. During a recomputation the only property assigned is the overall one, and its setter must not push. During a bulk switch the channel setters run, and they must not recompute from a half-applied state. In the bulk case I clear the flag in a finally block, since those setters call into analytics and notification services. If one of them threw and the flag stayed set, later recomputation and mail or SMS reporting would go quiet for the lifetime of the view model.

Loading shows why the guard matters. The preferences page assigns communication, then games, then the two Enabled flags, then mail and SMS. Take an account with everything on and both contact details present, on a fresh view model. After communication the overall state is still false, and after games it becomes true, because mail and SMS are not enabled yet. Enabling SMS makes it false again, since SMS is still off at that moment, and it returns to true only when SMS is assigned last. With the guard these are just notifications. Without it, the step back to false would switch off the two channels just loaded.

Analytics is the other reason to give the bulk path some care. Today, turning mail off and then SMS off, starting from both on, calls TrackOptinChange twice: it reports "1" after mail, because SMS is still on, and then "0". That is right when a user makes two separate choices, but in one bulk action the first report describes a state nobody chose. So TrackOptinChange stays silent while the flag is set, and the bulk method calls it once at the end. In the same example the new path sends only "0" for optin_mouvement.

To keep that single call honest, the bulk method works out beforehand whether mail and SMS will really change, meaning enabled and different from the target. If neither does, nothing is reported, which matches the existing rule that assigning the current value sends nothing. For communication and games I simply go through their own setters: a channel already in the requested state fails the SetDataBoundProperty check and is not registered again, and one that does change registers exactly as if the user had touched it.

As a second example, suppose communication is on, games is off, mail is enabled and on, and SMS is disabled but holds a stored true. The overall state is false because of games. Setting it to true changes games only, so there is one registration and no combined report. Setting it back to false turns off communication, games and mail, and leaves SMS at true. The combined property is then reported once as "1", since the existing expression looks at the toggles and not at the Enabled flags. I keep that expression as it stands, because changing what the value means is a separate decision.

I place the recomputation after each channel's existing work, inside the branch that runs only on a real change. A single toggle therefore keeps its present order of reporting and registering, and the overall switch is updated afterwards. The preferences page needs no change to its assignments, and its comparison of the current mail and SMS values keeps reading the same properties, so a bulk switch reaches it as an ordinary change to those two. The page markup still has to bind the new switch, which is separate work.

Tests should pin the overall state for each combination that matters: all four on, one off, and a disabled channel being off without blocking the result. They should also check that enabling an SMS channel that is off turns the overall state off and leaves the other channels untouched, since that is the case the guard protects.

For the bulk direction, a test with substituted services should count calls: at most one combined report per bulk switch, none when mail and SMS do not move, and a registration only for a communication or games channel that actually changes. The services come from DependencyService, so the test probably has to register its substitutes before constructing the view model. A last check is that a single mail toggle outside a bulk switch still reports straight away.

@@ -1,10 +1,11 @@
 /*
- * A view model for notification preferences in which six boolean fields back data-bound
- * properties. Each toggle setter reports the new state as an analytics user property, but only
+ * A view model for notification preferences in which seven boolean fields back data-bound
+ * properties. Each channel setter reports the new state as an analytics user property, but only
  * when SetDataBoundProperty returns true. The communication and games toggles also re-register
  * notifications through NotificationService, each with its own origin, while the mail and SMS
- * toggles share one combined property. The Enabled flags only gate the SMS and mail toggles, and
- * their setters have no side effects.
+ * toggles share one combined property, which a bulk switch reports at most once. The Enabled flags
+ * gate the SMS and mail toggles and decide whether those channels count towards IsOptinAllToggled,
+ * which both drives and follows the channels.
  */
 using Bill.Services.Abstract;
 using Bill.UI.Divers;
@@ -26,16 +27,26 @@
         bool _isOptinSmsToggled;
         bool _isOptinSmsEnabled;
         bool _isOptinMailEnabled;
+        bool _isOptinAllToggled;
+        bool _isSyncingOptinAll;
 
         public bool IsOptinSmsEnabled
         {
             get => _isOptinSmsEnabled;
-            set => SetDataBoundProperty(ref _isOptinSmsEnabled, value);
+            set
+            {
+                if (SetDataBoundProperty(ref _isOptinSmsEnabled, value))
+                    RefreshOptinAll();
+            }
         }
         public bool IsOptinMailEnabled
         {
             get => _isOptinMailEnabled;
-            set => SetDataBoundProperty(ref _isOptinMailEnabled, value);
+            set
+            {
+                if (SetDataBoundProperty(ref _isOptinMailEnabled, value))
+                    RefreshOptinAll();
+            }
         }
 
         public bool IsOptinSmsToggled
@@ -46,7 +57,10 @@
                 // Tracking runs only when SetDataBoundProperty reports a change, so assigning the
                 // current value sends nothing.
                 if (SetDataBoundProperty(ref _isOptinSmsToggled, value))
+                {
                     TrackOptinChange();
+                    RefreshOptinAll();
+                }
             }
         }
 
@@ -56,7 +70,10 @@
             set
             {
                 if (SetDataBoundProperty(ref _isOptinMailToggled, value))
+                {
                     TrackOptinChange();
+                    RefreshOptinAll();
+                }
             }
         }
 
@@ -71,6 +88,7 @@
                     // Passes the field, which already holds the new value here, so the
                     // registration and the reported user property agree.
                     DependencyService.Get<Services.NotificationService>().RegisterNotificationAsync(Services.NotificationRegisterOrigin.Bons, _isOptinCommunicationToggled);
+                    RefreshOptinAll();
                 }
             }
         }
@@ -84,7 +102,22 @@
                 {
                     _firebaseStatisticService.SetUserProperties("optin_games", value ? "1" : "0");
                     DependencyService.Get<Services.NotificationService>().RegisterNotificationAsync(Services.NotificationRegisterOrigin.Weko, _isOptinGamesToggled);
-                }
+                    RefreshOptinAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches every available channel at once, and follows them when they change one by one.
+        /// </summary>
+        public bool IsOptinAllToggled
+        {
+            get => _isOptinAllToggled;
+            set
+            {
+                // While syncing, the value comes from the channels and must not be pushed back.
+                if (SetDataBoundProperty(ref _isOptinAllToggled, value) && !_isSyncingOptinAll)
+                    ApplyOptinAll(value);
             }
         }
 
@@ -96,11 +129,57 @@
         }
 
         /// <summary>
+        /// Mail and SMS count towards the overall state only while they are enabled.
+        /// </summary>
+        void RefreshOptinAll()
+        {
+            if (_isSyncingOptinAll)
+                return;
+
+            _isSyncingOptinAll = true;
+            IsOptinAllToggled = IsOptinCommunicationToggled
+                && IsOptinGamesToggled
+                && (!IsOptinMailEnabled || IsOptinMailToggled)
+                && (!IsOptinSmsEnabled || IsOptinSmsToggled);
+            _isSyncingOptinAll = false;
+        }
+
+        /// <summary>
+        /// Brings every available channel to the given state. Disabled mail or SMS keeps its value.
+        /// </summary>
+        void ApplyOptinAll(bool isOn)
+        {
+            var isMailChanging = IsOptinMailEnabled && IsOptinMailToggled != isOn;
+            var isSmsChanging = IsOptinSmsEnabled && IsOptinSmsToggled != isOn;
+
+            _isSyncingOptinAll = true;
+            try
+            {
+                IsOptinCommunicationToggled = isOn;
+                IsOptinGamesToggled = isOn;
+                if (isMailChanging)
+                    IsOptinMailToggled = isOn;
+                if (isSmsChanging)
+                    IsOptinSmsToggled = isOn;
+            }
+            finally
+            {
+                _isSyncingOptinAll = false;
+            }
+
+            if (isMailChanging || isSmsChanging)
+                TrackOptinChange();
+        }
+
+        /// <summary>
         /// Mail and SMS share one property: mail on with SMS off gives "1", and only both off gives
-        /// "0".
+        /// "0". Silent during a bulk switch, which reports the final state itself.
         /// </summary>
         void TrackOptinChange()
         {
+            if (_isSyncingOptinAll)
+                return;
+
             _firebaseStatisticService.SetUserProperties(
                 "optin_mouvement",
                 IsOptinMailToggled || IsOptinSmsToggled ? "1" : "0");
